When several settings tabs have unsaved changes, the confirmation question shows the same general text whichever tabs are affected. One answer covers all of those tabs, so a user who changed something on one tab and forgot about another cannot tell what Yes will store or what No will discard.

The question should name the tabs that hold unsaved settings, using the titles the user already sees on them, listed below the existing text. If no title can be found, the question should read as it does today. The buttons, the answers and what gets saved must stay unchanged.

SaveConfigs asks its question when at least one of setupDataSaveButton, realtimeDataSaveButton and jikeiretsuOddsSaveButton is enabled, and it passes SaveConfigsText to the message box unaltered. The three states are joined with a plain or, so by the time the box opens, the information about which tab is pending has been collapsed into a single yes or no. The method has everything it needs to be specific and simply does not pass it on.

That matters because one answer applies to every pending tab. Suppose the realtime and jikeiretsu odds buttons are both enabled, and the user only remembers touching the odds lists. Today they read the general question and press Yes or No without learning that the realtime tab is involved as well. One caller compares the result of SaveConfigs with DialogResult.Cancel, so Cancel is already a meaningful way to back out, but a user only has a reason to choose it if the question reveals something unexpected.

I want the names to come from the tab titles themselves. Three string literals next to the question would be simpler, but they would be a second copy of text the user reads on the tabs, and the two could drift apart when a tab is renamed. The save button is already what marks a tab as pending, so I start from that same button and climb its Parent chain to the first TabPage, whose Text is the title. This assumes each button sits somewhere inside its own tab page, possibly within a panel or group box, which is probably how the form is laid out; the walk copes with any depth of nesting.

Another option is to ask one question per tab. That would give finer control, but it changes how many boxes the user has to answer, and it raises the problem of what to return when one tab gets Yes and the next gets No. SaveConfigs returns a single DialogResult and a caller relies on it, so I keep one box and improve only its text.

The order of the names is fixed: setup, realtime, jikeiretsu odds, the same order in which the condition tests the buttons. Each name goes on its own line with a leading dot, separated from SaveConfigsText by a blank line. Take tab titles of A, B and C in that order as an example. With only the realtime button enabled, the box shows SaveConfigsText alone today; with the new text it shows SaveConfigsText, an empty line and "・B". With the realtime and odds buttons both enabled, today's text is again identical, whereas the new one ends with "・B" and "・C" on two lines.

The edge case that needs care is a missing title. If the walk reaches the top of the control tree without meeting a TabPage, or the page has an empty Text, that button contributes no name. If no names remain, the message is exactly SaveConfigsText, with no trailing blank lines. A layout change can therefore make the question less informative but can never stop it from being asked.

The caption, the Yes, No and Cancel buttons, the icon and the default button all keep their present arguments, and the check on No and Cancel that follows works on the same result variable. Building the text only reads control properties, so no save button changes state between the question and the saving. The comments that describe SaveConfigs should also say that the question names the tabs, since otherwise they would describe only part of what it does.

A test should pin down the text rather than the box. Useful cases are one enabled button giving one name, all three giving three names in the fixed order, a disabled button never contributing its title, a button nested in a panel still finding its page, and a button outside any tab page falling back to the plain question. The existing return values deserve a check too, particularly Cancel.

@@ -6,7 +6,8 @@
  * ExecuteJVRTOpen2 later walks that list and makes one realtime open per race code and data spec,
  * so it has nothing to fetch unless the code collection has run first. The Load methods copy
  * config objects into controls, and the Save methods copy the controls back and persist them.
- * SaveConfigs asks the user before saving each tab whose save button is enabled.
+ * SaveConfigs asks the user before saving each tab whose save button is enabled, and names those
+ * tabs in the question.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Constants.Jravan;
@@ -715,18 +716,19 @@
             jikeiretsuRecordShubetsuIdConfigs.Save();
         }
         /// <summary>
-        /// Asks whether to save pending changes and saves the tabs whose save button is enabled. It
+        /// Asks whether to save pending changes and saves the tabs whose save button is enabled. The
+        /// question lists the titles of those tabs, so the user can see what the answer covers. It
         /// returns None when no save button is enabled and no question is asked, No or Cancel when
         /// the user declines, and Yes after saving.
         /// </summary>
         private DialogResult SaveConfigs()
         {
             DialogResult result = DialogResult.None;
-            // The enabled save buttons decide both whether to ask and which tabs are saved
-            // afterwards.
+            // The enabled save buttons decide whether to ask, which tabs the question names and
+            // which tabs are saved afterwards.
             if (setupDataSaveButton.Enabled || realtimeDataSaveButton.Enabled || jikeiretsuOddsSaveButton.Enabled)
             {
-                result = MessageBox.Show(SaveConfigsText, AppSettings.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                result = MessageBox.Show(GetSaveConfigsMessage(), AppSettings.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 // No and Cancel both return before anything is written; the caller tells them
                 // apart by the returned value.
                 if (DialogResult.No.Equals(result) || DialogResult.Cancel.Equals(result))
@@ -761,5 +763,42 @@
             // Reaching this line means the user chose Yes, so Yes is returned.
             return result;
         }
+        /// <summary>
+        /// Returns SaveConfigsText followed by the titles of the tabs with unsaved settings, one
+        /// per line; without any title it returns SaveConfigsText alone.
+        /// </summary>
+        private string GetSaveConfigsMessage()
+        {
+            List<string> tabNames = new List<string>();
+            AddUnsavedTabName(tabNames, setupDataSaveButton);
+            AddUnsavedTabName(tabNames, realtimeDataSaveButton);
+            AddUnsavedTabName(tabNames, jikeiretsuOddsSaveButton);
+            if (tabNames.Count == 0)
+            {
+                return SaveConfigsText;
+            }
+            return SaveConfigsText + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, tabNames.ToArray());
+        }
+        /// <summary>
+        /// Adds the title of the tab page that holds an enabled save button; a disabled button, or
+        /// one without a titled tab page above it, adds nothing.
+        /// </summary>
+        private static void AddUnsavedTabName(List<string> tabNames, Control saveButton)
+        {
+            if (!saveButton.Enabled)
+            {
+                return;
+            }
+            // The button may sit in a panel or group box, so the walk goes up to the first TabPage.
+            Control parent = saveButton.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            if (parent != null && !string.IsNullOrEmpty(parent.Text))
+            {
+                tabNames.Add("・" + parent.Text);
+            }
+        }
     }
 }
